On CopyRegistrationPreference, writing false through a bool property such as UseExistingAdminsValue is silently dropped when nothing has been chosen yet. The nullable flag stays null, so an explicit "no" looks like "never decided", and AreEqual treats the two as different. An explicit false must be recorded for all four choices. Each change made through a bool property should also be announced once per property name, where the bool name is now announced three times. Loading saved preferences must keep giving the results it gives today: an undecided choice stays undecided, and the stored names do not change.

Each of the four choices exists in two forms: a nullable flag, where null means not chosen, and a plain bool property for binding, which reads null as false. The backing field's own comment says that null is different from false. The bool property has to flatten that difference when it is read, because a bool has only two values. Nothing forces it to flatten the difference when it is written, yet that is what happens today.

The cause is the guard at the top of each bool setter. It compares the incoming value with the bool property itself, for example UseExistingAdminsValue == value, and that getter has already turned null into false. The setter therefore asks whether the displayed value would change, when it should ask whether the stored choice would change. For true and false these are the same question. For null they are not, and null is the state in which every new object starts.

Take a fresh object with UseExistingAdmins at null, and write false to UseExistingAdminsValue. Today the getter gives false, false == false holds, and the setter returns with the flag still null. Under the new rule the comparison is between null and false, which are not equal, so the flag becomes false. The bool property reads false both before and after, which is why the loss is easy to miss on screen.

The loss matters because the header says that AreEqual compares the nullable flags directly. Suppose one preference receives false through the bool property and another receives false through the nullable one, with the other three choices alike. Today the first holds null and the second holds false, so they compare as different even though both were told the same thing. With the false stored, they agree. The saved form gains as well, since the flag is written as false instead of null.

The simplest repair would be to compare with the nullable flag and stop there. That is right for a user's choice but not safe for loading. The bool properties are public, have setters and carry no attribute that keeps Json.NET away, so under its default rules they are written next to the flags and read back through these same setters. An undecided choice is thus saved with a false under its bool name, and that false is only a derived reading, not a decision.

Consider saved data holding UseExistingAdminsValue as false and UseExistingAdmins as null. With both entries present, and the null applied last, the flag would end up null again even under the simple repair. If the null entry is absent, as it would be where nulls are left out on writing, nothing puts it back, and the undecided choice would load as false. Today that same data loads as null. I do not want to cure one confusion of null and false by introducing another in saved preferences.

Marking the bool properties to be ignored by Json.NET would also avoid this, and it is tempting because the extra entries are redundant. But it changes what is written, and something that reads those names would stop finding them. It would also ignore a true that is present only under the bool name, which today does reach the flag. The stored shape is not what is wrong here, so I leave it alone.

Instead I let the object know when it is being filled. Json.NET honours the standard OnDeserializing and OnDeserialized callbacks, so one private field can be true between them. A small helper, IsAlreadyStored, takes the stored flag and the incoming bool. While loading, it applies today's comparison, with null counted as false. At any other time it compares the stored flag itself. Loaded data thus meets exactly the test it meets now, and only writes outside loading get the stricter one.

The field needs care because the class is marked Serializable, and a field-based serializer would otherwise take it as part of the data. Marking it NonSerialized keeps it out of there, and Json.NET does not write private fields by default. The callbacks need only System.Runtime.Serialization, which belongs to the standard library. They are private, so the class offers nothing new to its callers.

The notifications belong to the same setters. Assigning the nullable property already notifies for the bool name, as the comment in UseExistingAdminsValue says, and the setter then calls RefreshProperty for that name twice more. Writing true over null therefore announces UseExistingAdminsValue three times and UseExistingAdmins once. Relying on the nullable setter alone gives one announcement for each. If I left the repeats in place, a newly stored false would also set off three announcements of a bool that still reads false.

One announcement of the bool name does remain when null becomes false, although its reading is unchanged. I accept that. The header promises that setting either form notifies for both names, and a binding that reads the same value again does no harm. Suppressing it would mean changing the nullable setters as well, and would alter what listeners get when the flag is set directly, which is not part of this problem.

Other transitions keep their results. Writing true over null stores true, writing false over true stores false, and writing true over true does nothing, just as now. Writing false a second time also does nothing, because the stored flag is then false and the comparison holds. A caller that copies one object's bool property into another will now record false where the source was undecided. That follows from treating the write as a choice, but any code copying in that way should probably copy the nullable flags instead, and this still has to be checked.

There is one limit on the loading mark. If filling an already existing object fails halfway with an exception, the closing callback does not run, and that object goes on using the lenient comparison until a later load completes. It then behaves as every object does today, so nothing gets worse than the present state. A failed load of a new object normally hands no object back, so the case does not arise there. I do not think this justifies error handling inside the model.

Tests should cover all four choices, since the rule is repeated in four setters and a slip in one would be easy to overlook. For each, writing false to a fresh object's bool property must leave the nullable flag at false and raise one notification per name, and a second false must raise none. Loading data that has only the bool name set to false must leave the flag null, while the same data with true must give true. Once loading is over, writing false to that undecided object must be stored, which shows that the mark is cleared. A round trip of an explicit false should come back as false.

@@ -4,12 +4,15 @@
  * under a fixed name, and paired with a plain bool property for binding that reads null as false.
  * Setting either form of a choice goes through the nullable setter, which raises change
  * notifications for both property names through NotifyPropertyBase. AreEqual compares the four
- * nullable flags directly.
+ * nullable flags directly, so a false written through the bool form is stored as false and kept
+ * apart from a choice never made. While saved data is being loaded, a false in the bool form is
+ * taken as a mere reading of the flag and does not turn null into false.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Soap.MVVM;
 
@@ -41,61 +44,68 @@
         }
 
         /// <summary>
-        /// Bool form for binding: reads null as false. Because the setter compares against that
-        /// defaulted value, setting false while the stored flag is null returns early and leaves
-        /// the stored flag null.
+        /// Bool form for binding: reads null as false. Setting false while the stored flag is null
+        /// is a choice like any other and stores false. Only while saved data is being loaded does
+        /// such a false leave the flag null, see IsAlreadyStored.
         /// </summary>
         public bool UseExistingAdminsValue
         {
             get => UseExistingAdmins.GetValueOrDefault(false);
             set
             {
-                if (UseExistingAdminsValue == value)
-                    return;
-                // Goes through the nullable setter, which stores the value and also notifies for
-                // this property's name.
+                if (IsAlreadyStored(UseExistingAdmins, value))
+                    return;
+                // Goes through the nullable setter, which stores the value and notifies once for
+                // this property's name and once for its own.
                 UseExistingAdmins = value;
-                RefreshProperty(nameof(UseExistingAdminsValue));
-                RefreshProperty(nameof(UseExistingAdminsValue));
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Bool form of UseExistingMappingConfig. A false set over a null flag is stored, so that
+        /// declining the existing mapping config differs from never having decided on it.
+        /// </summary>
         public bool UseExistingMappingConfigValue
         {
             get => UseExistingMappingConfig.GetValueOrDefault(false);
             set
             {
-                if (UseExistingMappingConfigValue == value)
-                    return;
+                if (IsAlreadyStored(UseExistingMappingConfig, value))
+                    return;
+                // The nullable setter notifies for both names.
                 UseExistingMappingConfig = value;
-                RefreshProperty(nameof(UseExistingMappingConfigValue));
-                RefreshProperty(nameof(UseExistingMappingConfigValue));
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Bool form of UseExistingProjectConfig. A false set over a null flag is stored, so that
+        /// declining the existing project config differs from never having decided on it.
+        /// </summary>
         public bool UseExistingProjectConfigValue
         {
             get => UseExistingProjectConfig.GetValueOrDefault(false);
             set
             {
-                if (UseExistingProjectConfigValue == value)
-                    return;
+                if (IsAlreadyStored(UseExistingProjectConfig, value))
+                    return;
+                // The nullable setter notifies for both names.
                 UseExistingProjectConfig = value;
-                RefreshProperty(nameof(UseExistingProjectConfigValue));
-                RefreshProperty(nameof(UseExistingProjectConfigValue));
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Bool form of UseExistingWorksetSet. A false set over a null flag is stored, so that
+        /// declining the existing workset set differs from never having decided on it.
+        /// </summary>
         public bool UseExistingWorksetSetValue
         {
             get => UseExistingWorksetSet.GetValueOrDefault(false);
             set
             {
-                if (UseExistingWorksetSetValue == value)
-                    return;
+                if (IsAlreadyStored(UseExistingWorksetSet, value))
+                    return;
+                // The nullable setter notifies for both names.
                 UseExistingWorksetSet = value;
-                RefreshProperty(nameof(UseExistingWorksetSetValue));
-                RefreshProperty(nameof(UseExistingWorksetSetValue));
             }
         }
 
@@ -117,6 +127,46 @@
         }
 
         /// <summary>
+        /// True while a serializer fills this object, so that the bool forms can tell loaded data
+        /// from a choice being made. It is never part of the stored data itself.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLoading;
+
+        /// <summary>
+        /// Called by the serializer before it applies the first stored value.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last stored value. From here on, a false set through
+        /// a bool form counts as a choice again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Tells whether a value set through a bool form leaves nothing to store. Normally null
+        /// and false count as different here, so an explicit false replaces null.
+        /// </summary>
+        private bool IsAlreadyStored(bool? stored, bool value)
+        {
+            // Saved data holds the bool form next to the flag, and there an undecided choice also
+            // reads as false. Taking that false as a choice would lose the null.
+            if (_isLoading)
+                return stored.GetValueOrDefault(false) == value;
+
+            return stored == value;
+        }
+
+        /// <summary>
         /// Backing field for the serialized three-state flag: null means not chosen, which is
         /// different from false.
         /// </summary>
